A device audit log records each step of a DEX read, and individual entries can be flagged as errors. Nothing on the log itself answers the obvious follow-up questions: did anything go wrong, how many error entries are there, which ones, and what was the most recent. Every screen or upload path that wants to show or act on failures has to scan the message list by hand and cope with a list that is missing after deserialization. The log should answer these questions directly. Its serialized form must stay exactly as it is today.

The log class has a parameterless constructor that creates an empty `Messages` list, stamps `AuditDate` with local time, and defaults the three Bluetooth fields to "none". `AddMsg` appends a `DexLogMsg` carrying the current time, the text and an `IsError` flag that defaults to false. `Clear` empties the list and first recreates it if it is null, because the data contract serializer skips constructors. Callers build the log during a service visit. They write a line for the character count of the DEX report, write an exception's message with the error flag set, and fill in `IsValidDex` and `TimeToDexSeconds` at the end.

The error flag goes into the log, but the class gives no way to read it back in aggregate. Anything that wants to know whether an audit produced errors has to walk `Messages` itself and filter on `IsError`. It also has to remember the case `Clear` already guards against: a deserialized instance whose list is null. That knowledge belongs on the log, next to the data it describes. The class knows the shape of its own entries and already handles the null-list case in one place.

I want four read-only answers: whether there is any error entry, how many there are, the error entries themselves, and the most recent one. I make the first two properties, `HasErrors` and `ErrorCount`, because they are cheap derived facts. The last two become methods, `GetErrors` and `GetLastError`. They build or search a result, and a method name makes clear that `GetErrors` returns a fresh list rather than a live view.

The biggest constraint is the wire format. The class is a `[DataContract]`, and the client proxy passes it straight into `BeginSaveDexLog` and `SaveDexLogAsync`. Adding a `[DataMember]` such as a stored error count would change what the server receives and would duplicate data that can always be derived. Data contracts are opt-in, so members without `[DataMember]` are ignored by the serializer. The new properties therefore get no attribute, and a comment on each says why, so that nobody later "fixes" the apparent omission. The same opt-in rule also keeps the serializer from calling the getters during serialization.

I considered a stored counter that `AddMsg` increments. It would be a second source of truth. `Clear` would have to reset it. A deserialized log would arrive with it at zero whatever its messages said, and anyone who adds entries to `Messages` directly would bypass it. Deriving everything from `Messages` on each call avoids all of that. The lists involved are a handful of entries per audit, so repeated counting costs nothing worth caching.

Null handling follows the reasoning already written in `Clear`. A deserialized instance can have `Messages == null`. I do not want a read-only query to mutate the object by creating a list the way `Clear` does, so the queries treat a null list as having no errors. `ErrorCount` returns 0, `HasErrors` is false, `GetErrors` returns an empty new list, and `GetLastError` returns null. I also skip null entries inside the list. A serialized payload could in principle contain one, and a crash on a diagnostic query would be a poor outcome.

The filtering needs LINQ (`Count`, `Where`, `ToList`, `LastOrDefault`), so `System.Linq` joins the usings. It comes from the standard library and adds no new dependency. `GetLastError` relies on list order rather than `MessageTime`. Entries are appended in order by `AddMsg`, and two entries made within the same clock tick would compare equal on time. Insertion order is the honest meaning of "most recent" here.

Two examples. First, a log gets AddMsg("DEX read: 120 characters") and then AddMsg("Timeout", true). Today the only way to learn about the failure is to loop over the two entries. Afterwards `ErrorCount` is 1 and `HasErrors` is true. `GetErrors()` holds the single "Timeout" entry, and `GetLastError().Message` is "Timeout". Second, a log comes back from the serializer with no list at all. Today reading `Messages.Count` would throw a NullReferenceException. Afterwards `ErrorCount` is 0, `HasErrors` is false, `GetErrors()` is empty, `GetLastError()` is null, and `Messages` itself is still null.

Nothing else changes. The constructor defaults, the behaviour of `AddMsg` and `Clear`, every existing `[DataMember]`, and `DexLogMsg` all stay as they are. Existing callers keep compiling and keep getting the same values, since they only set properties and call `AddMsg`. The file header comment describes what the class offers, so I extend it to mention the new read-back queries and that they add nothing to the serialized form.

A test should pin down several things. The counts must be right for a mix of flagged and unflagged entries. `HasErrors` must flip only when a flagged entry exists. `GetLastError` must return the later of two error entries. After `Clear`, everything must read as error-free. A log whose `Messages` is set to null must answer all four queries without throwing, and `Messages` must stay null afterwards. Finally, a round trip through `DataContractSerializer` must produce XML with no element for the new members.

@@ -1,9 +1,11 @@
 /*
  * Records one device audit session as a serializable log. The constructor fills defaults, AddMsg
- * appends timestamped entries to Messages, and Clear empties that list. DexLogMsg holds one
- * entry's time, text and error flag.
+ * appends timestamped entries to Messages, and Clear empties that list. HasErrors, ErrorCount,
+ * GetErrors and GetLastError read the error entries back from Messages without adding anything
+ * to the serialized form. DexLogMsg holds one entry's time, text and error flag.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
@@ -58,11 +60,46 @@
         [DataMember]
         public List<DexLogMsg> Messages { get; set; }
 
+        // Not a DataMember: derived from Messages, so the serialized log stays unchanged.
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        // Not a DataMember, for the same reason as HasErrors. A null list counts as no errors.
+        public int ErrorCount
+        {
+            get { return Messages == null ? 0 : Messages.Count(m => m != null && m.IsError); }
+        }
+
 
         public void AddMsg(string message, bool isError = false)
         {
             // Timestamps use local time, like AuditDate, and Messages must be non-null here.
             Messages.Add(new DexLogMsg() { MessageTime = DateTime.Now, Message = message, IsError = isError } );
+        }
+
+        public List<DexLogMsg> GetErrors()
+        {
+            // A deserialized instance can carry a null list; it reads as having no errors and
+            // is left null rather than recreated, since this is only a query.
+            if(Messages == null)
+            {
+                return new List<DexLogMsg>();
+            }
+
+            return Messages.Where(m => m != null && m.IsError).ToList();
+        }
+
+        public DexLogMsg GetLastError()
+        {
+            // Most recent by insertion order, which is the order AddMsg appends in.
+            if(Messages == null)
+            {
+                return null;
+            }
+
+            return Messages.LastOrDefault(m => m != null && m.IsError);
         }
 
         public void Clear()
